Loading an engine file can crash the form partway through. The NTO loader puts positions computed from stored floats straight into the tyre warmer, rim width, camber and wheel track trackbars, and stored bytes straight into the gearbox and rubber compound combo boxes. A value outside a control's range, or a NaN, throws an exception that the load does not catch. By then the earlier fields and memory writes are already applied. The loader also repeats the same check-box-and-switch block two dozen times across both layouts. Out-of-range values should load without crashing, and every field should be handled the same way.

LoadEngbutton2_Click reads an engine file field by field and applies each value as it is read: into CurrentSettings, into a control, into a _Switch method and sometimes into memory. The only handler around that work is catch (IOException), plus a finally that closes the stream. A truncated file is covered, because EndOfStreamException is an IOException. A file whose bytes are all present but hold unexpected values is not covered.

There are several places where that matters. TireWarmertrackBar1.Value gets Convert.ToInt32((TyreWarmers_Value - 2000) / 6.5). RimWidthtrackBar1.Value gets Convert.ToInt32((RimWidth_Value - 1) * 100). The two camber trackbars get Convert.ToInt32(360 * (value / 6.283185308)), and the two wheel track trackbars get Convert.ToInt32(value * 100). The TrackBar.Value setter throws ArgumentOutOfRangeException when its argument is outside Minimum..Maximum. Convert.ToInt32 throws OverflowException on NaN or on a result beyond Int32. GearBoxTypecomboBox1.SelectedIndex gets GearBoxType - 1 and RubberCompoundcomboBox1.SelectedIndex gets RubberCompound. Both throw ArgumentOutOfRangeException for an index below -1 or past the item count. None of these exceptions is an IOException, so each one escapes the click handler. By then the turbo pressure and turbo state have been written to memory, several check boxes have been switched, and any later fields are never read.

Here is an example. A file stores a tyre warmer value of 4000. Today that gives (4000 - 2000) / 6.5 ≈ 307.7, which Convert.ToInt32 rounds to 308. If 308 is above the trackbar's Maximum, the setter throws, and the smoke, DTD, speedometer, rev bouncer, wheel, compound, weight, camber, track and custom wheel fields are all skipped. A camber of 0.5 radians maps to 360 × 0.5 / 6.283185308 ≈ 28.6, so 29. That works or fails depending on the camber trackbar's range. A NaN camber fails in every case, inside Convert.ToInt32.

I want each of these conversions to go through one routine that keeps today's result whenever the position fits. A position strictly between Minimum and Maximum is still rounded with Convert.ToInt32, so 2650 still gives 100 and 1.25 still gives 25. A position at or below Minimum is held at Minimum, and one at or above Maximum is held at Maximum. NaN goes to Minimum. Positions are passed as double, and a float widened to double is exact, so the rounding matches the current Convert.ToInt32(float) calls bit for bit. The zero case of the tyre warmer goes through the same routine. It gives 0 as before unless the trackbar's Minimum is above zero, in which case it gives Minimum instead of throwing.

The combo boxes get a matching routine. An index from -1 up to Items.Count - 1 is passed through unchanged, so a stored gearbox type of 0 still clears the selection and type 1 still selects index 0. Any other index also clears the selection. For example, a stored gearbox type of 200 today asks for index 199 and throws unless the list is that long. Under the new routine it clears the selection and loading continues.

In both routines CurrentSettings keeps the raw value from the file. I only change what the control shows. Rewriting settings would quietly change what a later save writes back, and the stored format has to stay as it is.

I considered simply widening the catch to all exceptions. It would stop the crash, but the load would still stop halfway with earlier fields applied, and the user would see "Could not load Engine" for a file that is fine apart from one slider position. Clamping lets every remaining field load. It also keeps the one out-of-range field in CurrentSettings, and probably in memory through its switch, at the file's value. I leave the catch alone, so its message and the directory reset keep their current behaviour.

The second weakness is the repeated block. In the NTO branch, each feature repeats compare-with-Checked, assign Checked, call the _Switch method, Refresh, and only on a change. In the headerless and WTF02 branch, each engine feature with a check box assigns Checked, calls the switch and refreshes every time. Every new field means copying one of these blocks, and it is easy to pair the wrong check box with the wrong switch. Since I am already reworking the NTO loader, I am putting both patterns behind two small helpers. SyncCheckBox keeps the "only on change" rule and returns whether it changed anything. ForceCheckBox keeps the "always" rule. Keeping the two separate matters, because merging them would change when the legacy switches run.

The switches are passed as lambdas rather than method groups. A lambda such as state => Cylinders_Switch(state) compiles whatever the switch returns and whatever parameter type takes a bool. A method group would require an exact void(bool) signature, and I cannot rely on that for every switch. In the legacy cylinders block, the switch today receives CurrentSettings.CurrentEngine.CylindersFlag instead of the box's Checked. Both equal the flag just assigned, so handing it box.Checked gives the same value.

A few blocks need care. The tyre warmer block sets CurrentSettings.TyreWarmersFlag only when the box changes, after Refresh. The helper's return value keeps exactly that order. The wheel shop block sets CustomWS.Enabled before WheelShop_Switch runs, and that switch probably looks at CustomWS. Routing it through the helper would move that assignment after the switch, so I leave that line as it is. The supercharger has no check box, and the custom wheel block compares against CustomWS in the same pattern, so the helper covers CustomWS but the supercharger code stays. The turbo overrider block compares TurboOverriderBox1.Checked with the flag in the opposite operand order. That is the same test, so it fits SyncCheckBox. The rim width trackbar is never refreshed today, so the trackbar routine does no refresh of its own. The existing Refresh calls stay where they are.

Read order is the real risk in a rewrite like this, because the format has no field names. Every ReadBoolean, ReadSingle, ReadByte and ReadString stays in its current position. Only the lines that apply an already-read value change. The memory writes to 0x17C, 0x178 and the wheel offsets are untouched.

Several comments describe mechanics I am moving into the helpers: the note that each block calls its own _Switch, the tyre warmer mapping note, and the gearbox and rubber compound index notes. I update each one to say that out-of-range positions or indices are clamped or cleared, so none of them becomes false. The constructor only builds the form, so nothing outside this handler changes.

A test should load an NTO06 file with in-range values and check that every trackbar, combo box, check box and switch call matches what the current loader produces, including the half-to-even rounding. It should then load files with a huge tyre warmer value, a NaN camber and a gearbox type of 200. Each should finish loading, with the trackbar at its nearest end, the combo box cleared, and CurrentSettings holding the raw values. A legacy-format file should still call every switch even when nothing changed.

@@ -111,6 +111,56 @@
                 }
                 catch { lblStatus.Text = "Engine Weight : invalid input"; }
             }
+        }
+        #endregion
+
+        #region Engine file helpers
+        /// <summary>
+        /// Brings a check box in line with a flag read from an NTO engine file. Assigning Checked
+        /// from code raises no Click event, so the switch method is called here, and only when the
+        /// flag differs from what the box shows. Returns true when the box was changed.
+        /// </summary>
+        private bool SyncCheckBox(CheckBox box, bool flag, Action<bool> switchMethod)
+        {
+            if (flag == box.Checked) { return false; }
+            box.Checked = flag;
+            switchMethod(box.Checked);
+            box.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a check box from a flag read from a headerless or WTF02 engine file and always
+        /// calls its switch method, whether or not the state changed.
+        /// </summary>
+        private void ForceCheckBox(CheckBox box, bool flag, Action<bool> switchMethod)
+        {
+            box.Checked = flag;
+            switchMethod(box.Checked);
+            box.Refresh();
+        }
+
+        /// <summary>
+        /// Moves a trackbar to a position computed from a stored value. A position inside the
+        /// trackbar's range is rounded with Convert.ToInt32; one at or below Minimum or at or
+        /// above Maximum is held at that end, and NaN goes to Minimum, so no stored float can make
+        /// the conversion or the Value setter throw.
+        /// </summary>
+        private static void SetTrackBarPosition(TrackBar bar, double position)
+        {
+            if (double.IsNaN(position) || position <= bar.Minimum) { bar.Value = bar.Minimum; }
+            else if (position >= bar.Maximum) { bar.Value = bar.Maximum; }
+            else { bar.Value = Convert.ToInt32(position); }
+        }
+
+        /// <summary>
+        /// Selects a combo box item by a stored index. -1 clears the selection; an index the box
+        /// does not hold clears it too, instead of throwing.
+        /// </summary>
+        private static void SetComboIndex(ComboBox box, int index)
+        {
+            if (index < -1 || index >= box.Items.Count) { index = -1; }
+            box.SelectedIndex = index;
         }
         #endregion
 
@@ -151,15 +201,10 @@
                         // The overrider flag is stored directly in CurrentSettings, then the check
                         // box is synced to it.
                         CurrentSettings.CurrentEngine.TurboOverriderFlag = br.ReadBoolean();
-                        // Assigning Checked from code does not raise a Click event, so each block
-                        // calls the matching _Switch method itself, and only when the loaded flag
-                        // differs from what the control shows.
-                        if (TurboOverriderBox1.Checked != CurrentSettings.CurrentEngine.TurboOverriderFlag)
-                        {
-                            TurboOverriderBox1.Checked = CurrentSettings.CurrentEngine.TurboOverriderFlag;
-                            TurboOverrider_Switch(TurboOverriderBox1.Checked);
-                            TurboOverriderBox1.Refresh();
-                        }
+                        // Assigning Checked from code does not raise a Click event, so
+                        // SyncCheckBox calls the matching _Switch method itself, and only when the
+                        // loaded flag differs from what the control shows.
+                        SyncCheckBox(TurboOverriderBox1, CurrentSettings.CurrentEngine.TurboOverriderFlag, state => TurboOverrider_Switch(state));
                         CurrentSettings.CurrentEngine.TurboPressure = br.ReadSingle();
                         TurboPressureBox1.Text = CurrentSettings.CurrentEngine.TurboPressure.ToString();
                         TurboPressureBox1.Refresh();
@@ -207,133 +252,73 @@
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.Displacement = br.ReadSingle();
                         DisplacementtextBox1.Text = CurrentSettings.CurrentEngine.Displacement.ToString();
-                        if (flag != DisplacementcheckBox1.Checked)
-                        {
-                            DisplacementcheckBox1.Checked = flag;
-                            Displacement_Switch(DisplacementcheckBox1.Checked);
-                            DisplacementcheckBox1.Refresh();
-                        }
+                        SyncCheckBox(DisplacementcheckBox1, flag, state => Displacement_Switch(state));
 
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.EngLayout = br.ReadByte();
                         // Layout byte 0 shows INLINE, 1 shows FLAT, and any other value shows VEE.
                         if (CurrentSettings.CurrentEngine.EngLayout == 0) { EngLayoutlabel1.Text = "INLINE"; } else if (CurrentSettings.CurrentEngine.EngLayout == 1) { EngLayoutlabel1.Text = "FLAT"; } else { EngLayoutlabel1.Text = "VEE"; }
-                        if (flag != EngLayoutcheckBox1.Checked)
-                        {
-                            EngLayoutcheckBox1.Checked = flag;
-                            EngineLayout_Switch(EngLayoutcheckBox1.Checked);
-                            EngLayoutcheckBox1.Refresh();
-                        }
+                        SyncCheckBox(EngLayoutcheckBox1, flag, state => EngineLayout_Switch(state));
 
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.Cylinders = br.ReadByte();
                         CylinderstextBox1.Text = CurrentSettings.CurrentEngine.Cylinders.ToString();
-                        if (flag != CylinderscheckBox1.Checked)
-                        {
-                            CylinderscheckBox1.Checked = flag;
-                            Cylinders_Switch(CylinderscheckBox1.Checked);
-                            CylinderscheckBox1.Refresh();
-                        }
+                        SyncCheckBox(CylinderscheckBox1, flag, state => Cylinders_Switch(state));
 
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.DriveType = br.ReadByte();
                         // Drive type 1 shows RWD, 2 shows FWD, and every other value, including 0,
                         // shows AWD.
                         if (CurrentSettings.CurrentEngine.DriveType == 1) { DriveTypelabel1.Text = "RWD"; } else if (CurrentSettings.CurrentEngine.DriveType == 2) { DriveTypelabel1.Text = "FWD"; } else { DriveTypelabel1.Text = "AWD"; }
-                        if (flag != DriveTypecheckBox2.Checked)
-                        {
-                            DriveTypecheckBox2.Checked = flag;
-                            DriveType_Switch(DriveTypecheckBox2.Checked);
-                            DriveTypecheckBox2.Refresh();
-                        }
+                        SyncCheckBox(DriveTypecheckBox2, flag, state => DriveType_Switch(state));
 
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.GearBoxType = br.ReadByte();
                         // The gearbox type is stored 1-based while the combo box is 0-based, so
                         // type 1 selects index 0; a stored 0 gives index -1, which clears the
-                        // selection.
-                        GearBoxTypecomboBox1.SelectedIndex = CurrentSettings.CurrentEngine.GearBoxType - 1;
+                        // selection, and a type past the end of the list clears it as well.
+                        SetComboIndex(GearBoxTypecomboBox1, CurrentSettings.CurrentEngine.GearBoxType - 1);
                         GearBoxTypecomboBox1.Refresh();
-                        if (flag != GearBoxTypecheckBox1.Checked)
-                        {
-                            GearBoxTypecheckBox1.Checked = flag;
-                            GearBoxType_Switch(GearBoxTypecheckBox1.Checked);
-                            GearBoxTypecheckBox1.Refresh();
-                        }
+                        SyncCheckBox(GearBoxTypecheckBox1, flag, state => GearBoxType_Switch(state));
 
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.Gears = br.ReadByte();
                         GearstextBox1.Text = CurrentSettings.CurrentEngine.Gears.ToString();
-                        if (flag != GearscheckBox2.Checked)
-                        {
-                            GearscheckBox2.Checked = flag;
-                            Gears_Switch(GearscheckBox2.Checked);
-                            GearscheckBox2.Refresh();
-                        }
+                        SyncCheckBox(GearscheckBox2, flag, state => Gears_Switch(state));
 
                         // Power, torque, torque2 and rev limit are floats, each set in the text
                         // box and CurrentSettings before its switch is called.
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.Power = br.ReadSingle();
                         PowertextBox1.Text = CurrentSettings.CurrentEngine.Power.ToString();
-                        if (flag != PowercheckBox1.Checked)
-                        {
-                            PowercheckBox1.Checked = flag;
-                            Power_Switch(PowercheckBox1.Checked);
-                            PowercheckBox1.Refresh();
-                        }
+                        SyncCheckBox(PowercheckBox1, flag, state => Power_Switch(state));
 
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.Torque = br.ReadSingle();
                         TorquetextBox1.Text = CurrentSettings.CurrentEngine.Torque.ToString();
-                        if (flag != TorquecheckBox1.Checked)
-                        {
-                            TorquecheckBox1.Checked = flag;
-                            Torque_Switch(TorquecheckBox1.Checked);
-                            TorquecheckBox1.Refresh();
-                        }
+                        SyncCheckBox(TorquecheckBox1, flag, state => Torque_Switch(state));
 
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.Torque2 = br.ReadSingle();
                         Torque2textBox1.Text = CurrentSettings.CurrentEngine.Torque2.ToString();
-                        if (flag != Torque2checkBox1.Checked)
-                        {
-                            Torque2checkBox1.Checked = flag;
-                            Torque2_Switch(Torque2checkBox1.Checked);
-                            Torque2checkBox1.Refresh();
-                        }
+                        SyncCheckBox(Torque2checkBox1, flag, state => Torque2_Switch(state));
 
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.RevLim = br.ReadSingle();
                         RevLimtextBox1.Text = CurrentSettings.CurrentEngine.RevLim.ToString();
-                        if (flag != RevLimcheckBox1.Checked)
-                        {
-                            RevLimcheckBox1.Checked = flag;
-                            RevLim_Switch(RevLimcheckBox1.Checked);
-                            RevLimcheckBox1.Refresh();
-                        }
+                        SyncCheckBox(RevLimcheckBox1, flag, state => RevLim_Switch(state));
 
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.Differential = br.ReadByte();
                         // Differential byte 2 shows VISC.; every other value shows LSD.
                         if (CurrentSettings.CurrentEngine.Differential == 2) { DiffTypelabel1.Text = "VISC."; } else { DiffTypelabel1.Text = "LSD"; }
-                        if (flag != DifferentialcheckBox1.Checked)
-                        {
-                            DifferentialcheckBox1.Checked = flag;
-                            Differential_Switch(DifferentialcheckBox1.Checked);
-                            DifferentialcheckBox1.Refresh();
-                        }
+                        SyncCheckBox(DifferentialcheckBox1, flag, state => Differential_Switch(state));
 
                         // Turbo lag appears here too, after the rev limit and differential.
                         flag = br.ReadBoolean();
                         CurrentSettings.CurrentEngine.TurboLag = br.ReadSingle();
                         TurboLagtextBox1.Text = CurrentSettings.CurrentEngine.TurboLag.ToString();
-                        if (flag != TurboLagcheckBox1.Checked)
-                        {
-                            TurboLagcheckBox1.Checked = flag;
-                            TurboLag_Switch(TurboLagcheckBox1.Checked);
-                            TurboLagcheckBox1.Refresh();
-                        }
+                        SyncCheckBox(TurboLagcheckBox1, flag, state => TurboLag_Switch(state));
 
                         // Engine position is present only in NTO05 and NTO06 files; an NTO04 file
                         // goes straight on to the steering lock flag.
@@ -341,48 +326,39 @@
                             flag = br.ReadBoolean();
                             CurrentSettings.CurrentEngine.EnginePos = br.ReadSingle();
                             EnginePostextBox1.Text = CurrentSettings.CurrentEngine.EnginePos.ToString();
-                            if (flag != EnginePoscheckBox1.Checked)
-                            {
-                                EnginePoscheckBox1.Checked = flag;
-                                EnginePos_Switch(EnginePoscheckBox1.Checked);
-                                EnginePoscheckBox1.Refresh();
-                            }
+                            SyncCheckBox(EnginePoscheckBox1, flag, state => EnginePos_Switch(state));
                         }
 
                         // Steering lock stores only a flag, with no value.
                         flag = br.ReadBoolean();
-                        if (flag != SteerlockBox1.Checked)
-                        {
-                            SteerlockBox1.Checked = flag;
-                            Steerlock_Switch(SteerlockBox1.Checked);
-                            SteerlockBox1.Refresh();
-                        }
+                        SyncCheckBox(SteerlockBox1, flag, state => Steerlock_Switch(state));
                         // The tyre warmer value is a float that the trackbar shows on a reduced
                         // scale.
                         flag = br.ReadBoolean();
                         CurrentSettings.TyreWarmers_Value = br.ReadSingle();
                         // Zero puts the trackbar at 0; other values map as (value − 2000) / 6.5,
-                        // e.g. 2650 gives 100; Convert.ToInt32 rounds half to even.
+                        // e.g. 2650 gives 100; Convert.ToInt32 rounds half to even, and a position
+                        // outside the trackbar's range is held at its nearest end.
                         if (CurrentSettings.TyreWarmers_Value == 0.0F)
-                        { TireWarmertrackBar1.Value = 0; }
-                        else { TireWarmertrackBar1.Value = Convert.ToInt32((CurrentSettings.TyreWarmers_Value - 2000) / 6.5); }
+                        { SetTrackBarPosition(TireWarmertrackBar1, 0); }
+                        else { SetTrackBarPosition(TireWarmertrackBar1, (CurrentSettings.TyreWarmers_Value - 2000) / 6.5); }
                         TireWarmertrackBar1.Refresh();
-                        // CurrentSettings.TyreWarmersFlag is updated only inside this change
-                        // branch, alongside the check box.
-                        if (flag != TyreWarmercheckBox1.Checked) { TyreWarmercheckBox1.Checked = flag; TyreWarmers_Switch(TyreWarmercheckBox1.Checked); TyreWarmercheckBox1.Refresh(); CurrentSettings.TyreWarmersFlag = flag; }
+                        // CurrentSettings.TyreWarmersFlag is updated only when the check box
+                        // changes, after its switch has run.
+                        if (SyncCheckBox(TyreWarmercheckBox1, flag, state => TyreWarmers_Switch(state))) { CurrentSettings.TyreWarmersFlag = flag; }
 
                         // Smoke maximizer and DTD store only flags.
                         flag = br.ReadBoolean();
-                        if (flag != SmokeMaximizerCheckBox1.Checked) { SmokeMaximizerCheckBox1.Checked = flag; SmokeMaximizer_Switch(SmokeMaximizerCheckBox1.Checked); SmokeMaximizerCheckBox1.Refresh(); }
-                        flag = br.ReadBoolean();
-                        if (flag != DTDBox1.Checked) { DTDBox1.Checked = flag; DTDD1_Switch(DTDBox1.Checked); DTDBox1.Refresh(); }
+                        SyncCheckBox(SmokeMaximizerCheckBox1, flag, state => SmokeMaximizer_Switch(state));
+                        flag = br.ReadBoolean();
+                        SyncCheckBox(DTDBox1, flag, state => DTDD1_Switch(state));
 
                         // The speedometer value is loaded into CurrentSettings and the text box
                         // even when its flag is off.
                         flag = br.ReadBoolean();
                         CurrentSettings.Speedometer_Value = br.ReadSingle();
                         SpeedometertextBox1.Text = CurrentSettings.Speedometer_Value.ToString();
-                        if (flag != SpeedometercheckBox1.Checked) { SpeedometercheckBox1.Checked = flag; Speedometer_Switch(SpeedometercheckBox1.Checked); SpeedometercheckBox1.Refresh(); }
+                        SyncCheckBox(SpeedometercheckBox1, flag, state => Speedometer_Switch(state));
                         // The rev bouncer stores one flag followed by two floats, the drop and
                         // then the maximum delay.
                         flag = br.ReadBoolean();
@@ -390,7 +366,7 @@
                         RPMDroptBox.Text = CurrentSettings.RPMDrop.ToString();
                         CurrentSettings.RPMMaxDelay = br.ReadSingle();
                         RPMDelayBox.Text = CurrentSettings.RPMMaxDelay.ToString();
-                        if (flag != RevBouncerBox1.Checked) { RevBouncerBox1.Checked = flag; RevBouncer_Switch(RevBouncerBox1.Checked); RevBouncerBox1.Refresh(); }
+                        SyncCheckBox(RevBouncerBox1, flag, state => RevBouncer_Switch(state));
 
                         // The wheel shop flag also sets whether the CustomWS check box can be
                         // used.
@@ -409,7 +385,7 @@
                         // the stream stays aligned; the trackbar shows (value − 1) × 100, e.g.
                         // 1.25 gives 25.
                         CurrentSettings.RimWidth_Value = br.ReadSingle();
-                        RimWidthtrackBar1.Value = Convert.ToInt32((CurrentSettings.RimWidth_Value - 1) * 100);
+                        SetTrackBarPosition(RimWidthtrackBar1, (CurrentSettings.RimWidth_Value - 1) * 100);
                         // Each found wheel writes four floats; only the rim width is scaled by the
                         // multiplier, e.g. rim width 7 with 1.25 writes 8.75.
                         if (frontWheel != null)
@@ -430,40 +406,40 @@
                         }
 
                         // The rubber compound byte is used directly as the zero-based combo box
-                        // index.
+                        // index; a byte past the end of the list clears the selection.
                         flag = br.ReadBoolean();
                         CurrentSettings.RubberCompound = br.ReadByte();
-                        RubberCompoundcomboBox1.SelectedIndex = CurrentSettings.RubberCompound;
+                        SetComboIndex(RubberCompoundcomboBox1, CurrentSettings.RubberCompound);
                         RubberCompoundcomboBox1.Refresh();
-                        if (flag != RubberCompoundcheckBox1.Checked) { RubberCompoundcheckBox1.Checked = flag; RubberCompound_Switch(RubberCompoundcheckBox1.Checked); RubberCompoundcheckBox1.Refresh(); }
+                        SyncCheckBox(RubberCompoundcheckBox1, flag, state => RubberCompound_Switch(state));
                         flag = br.ReadBoolean();
                         // Car weight is kept in CurrentSettings.Weight, separate from the engine
                         // weight derived above.
                         CurrentSettings.Weight = br.ReadSingle();
                         CarWeighttextBox1.Text = CurrentSettings.Weight.ToString();
-                        if (flag != CarWeightcheckBox1.Checked) { CarWeightcheckBox1.Checked = flag; Weight_Switch(CarWeightcheckBox1.Checked); CarWeightcheckBox1.Refresh(); }
+                        SyncCheckBox(CarWeightcheckBox1, flag, state => Weight_Switch(state));
 
                         // Camber is stored in radians and the trackbars show degrees, e.g.
                         // 0.0872665 gives 360 × 0.0872665 / 6.283185308 ≈ 5.
                         flag = br.ReadBoolean();
                         CurrentSettings.CamberFront = br.ReadSingle();
-                        CamberFronttrackBar1.Value = Convert.ToInt32(360 * (CurrentSettings.CamberFront / 6.283185308));
+                        SetTrackBarPosition(CamberFronttrackBar1, 360 * (CurrentSettings.CamberFront / 6.283185308));
                         CamberFronttrackBar1.Refresh();
                         CurrentSettings.CamberRear = br.ReadSingle();
-                        CamberReartrackBar1.Value = Convert.ToInt32(360 * (CurrentSettings.CamberRear / 6.283185308));
+                        SetTrackBarPosition(CamberReartrackBar1, 360 * (CurrentSettings.CamberRear / 6.283185308));
                         CamberReartrackBar1.Refresh();
-                        if (flag != CambercheckBox1.Checked) { CambercheckBox1.Checked = flag; Camber_Switch(CambercheckBox1.Checked); CambercheckBox1.Refresh(); }
+                        SyncCheckBox(CambercheckBox1, flag, state => Camber_Switch(state));
 
                         // Wheel track floats are shown in hundredths on the trackbars, e.g. 0.15
                         // gives 15.
                         flag = br.ReadBoolean();
                         CurrentSettings.WheelTrackFront = br.ReadSingle();
-                        WheelTrackFronttrackBar2.Value = Convert.ToInt32(CurrentSettings.WheelTrackFront * 100);
+                        SetTrackBarPosition(WheelTrackFronttrackBar2, CurrentSettings.WheelTrackFront * 100);
                         WheelTrackFronttrackBar2.Refresh();
                         CurrentSettings.WheelTrackRear = br.ReadSingle();
-                        WheelTrackReartrackBar1.Value = Convert.ToInt32(CurrentSettings.WheelTrackRear * 100);
+                        SetTrackBarPosition(WheelTrackReartrackBar1, CurrentSettings.WheelTrackRear * 100);
                         WheelTrackReartrackBar1.Refresh();
-                        if (flag != WheelTrackcheckBox1.Checked) { WheelTrackcheckBox1.Checked = flag; WheelTrack_Switch(WheelTrackcheckBox1.Checked); WheelTrackcheckBox1.Refresh(); }
+                        SyncCheckBox(WheelTrackcheckBox1, flag, state => WheelTrack_Switch(state));
 
                         // Only NTO06 files carry the custom wheel block: one flag, then three
                         // front floats (F1 to F3) and three B floats (B1 to B3).
@@ -521,34 +497,26 @@
                         CurrentSettings.CurrentEngine.Cylinders = br.ReadByte();
                         CylinderstextBox1.Text = CurrentSettings.CurrentEngine.Cylinders.ToString();
                         CurrentSettings.CurrentEngine.CylindersFlag = br.ReadBoolean();
-                        CylinderscheckBox1.Checked = CurrentSettings.CurrentEngine.CylindersFlag;
-                        Cylinders_Switch(CurrentSettings.CurrentEngine.CylindersFlag);
-                        CylinderscheckBox1.Refresh();
+                        ForceCheckBox(CylinderscheckBox1, CurrentSettings.CurrentEngine.CylindersFlag, state => Cylinders_Switch(state));
 
                         // Same label mapping as the NTO branch: byte 2 shows VISC., and anything
                         // else shows LSD.
                         CurrentSettings.CurrentEngine.Differential = br.ReadByte();
                         if (CurrentSettings.CurrentEngine.Differential == 2) { DiffTypelabel1.Text = "VISC."; } else { DiffTypelabel1.Text = "LSD"; }
                         CurrentSettings.CurrentEngine.DifferentialFlag = br.ReadBoolean();
-                        DifferentialcheckBox1.Checked = CurrentSettings.CurrentEngine.DifferentialFlag;
-                        Differential_Switch(DifferentialcheckBox1.Checked);
-                        DifferentialcheckBox1.Refresh();
+                        ForceCheckBox(DifferentialcheckBox1, CurrentSettings.CurrentEngine.DifferentialFlag, state => Differential_Switch(state));
 
                         CurrentSettings.CurrentEngine.Displacement = br.ReadSingle();
                         DisplacementtextBox1.Text = CurrentSettings.CurrentEngine.Displacement.ToString();
                         CurrentSettings.CurrentEngine.DisplacementFlag = br.ReadBoolean();
-                        DisplacementcheckBox1.Checked = CurrentSettings.CurrentEngine.DisplacementFlag;
-                        Displacement_Switch(DisplacementcheckBox1.Checked);
-                        DisplacementcheckBox1.Refresh();
+                        ForceCheckBox(DisplacementcheckBox1, CurrentSettings.CurrentEngine.DisplacementFlag, state => Displacement_Switch(state));
 
                         // Same mapping as above: 1 shows RWD, 2 shows FWD, and all else shows AWD.
                         CurrentSettings.CurrentEngine.DriveType = br.ReadByte();
                         if (CurrentSettings.CurrentEngine.DriveType == 1) { DriveTypelabel1.Text = "RWD"; } else if (CurrentSettings.CurrentEngine.DriveType == 2) { DriveTypelabel1.Text = "FWD"; }
                         else { DriveTypelabel1.Text = "AWD"; }
                         CurrentSettings.CurrentEngine.DriveTypeFlag = br.ReadBoolean();
-                        DriveTypecheckBox2.Checked = CurrentSettings.CurrentEngine.DriveTypeFlag;
-                        DriveType_Switch(DriveTypecheckBox2.Checked);
-                        DriveTypecheckBox2.Refresh();
+                        ForceCheckBox(DriveTypecheckBox2, CurrentSettings.CurrentEngine.DriveTypeFlag, state => DriveType_Switch(state));
 
                         // Same mapping as above: 0 shows INLINE, 1 shows FLAT, and all else shows
                         // VEE.
@@ -556,46 +524,34 @@
                         if (CurrentSettings.CurrentEngine.EngLayout == 0) { EngLayoutlabel1.Text = "INLINE"; } else if (CurrentSettings.CurrentEngine.EngLayout == 1) { EngLayoutlabel1.Text = "FLAT"; }
                         else { EngLayoutlabel1.Text = "VEE"; }
                         CurrentSettings.CurrentEngine.EngLayoutFlag = br.ReadBoolean();
-                        EngLayoutcheckBox1.Checked = CurrentSettings.CurrentEngine.EngLayoutFlag;
-                        EngineLayout_Switch(EngLayoutcheckBox1.Checked);
-                        EngLayoutcheckBox1.Refresh();
+                        ForceCheckBox(EngLayoutcheckBox1, CurrentSettings.CurrentEngine.EngLayoutFlag, state => EngineLayout_Switch(state));
 
                         // Gears, power, rev limit, torque and torque2 follow in this fixed order,
                         // each as value then flag.
                         CurrentSettings.CurrentEngine.Gears = br.ReadByte();
                         GearstextBox1.Text = CurrentSettings.CurrentEngine.Gears.ToString();
                         CurrentSettings.CurrentEngine.GearsFlag = br.ReadBoolean();
-                        GearscheckBox2.Checked = CurrentSettings.CurrentEngine.GearsFlag;
-                        Gears_Switch(GearscheckBox2.Checked);
-                        GearscheckBox2.Refresh();
+                        ForceCheckBox(GearscheckBox2, CurrentSettings.CurrentEngine.GearsFlag, state => Gears_Switch(state));
 
                         CurrentSettings.CurrentEngine.Power = br.ReadSingle();
                         PowertextBox1.Text = CurrentSettings.CurrentEngine.Power.ToString();
                         CurrentSettings.CurrentEngine.PowerFlag = br.ReadBoolean();
-                        PowercheckBox1.Checked = CurrentSettings.CurrentEngine.PowerFlag;
-                        Power_Switch(PowercheckBox1.Checked);
-                        PowercheckBox1.Refresh();
+                        ForceCheckBox(PowercheckBox1, CurrentSettings.CurrentEngine.PowerFlag, state => Power_Switch(state));
 
                         CurrentSettings.CurrentEngine.RevLim = br.ReadSingle();
                         RevLimtextBox1.Text = CurrentSettings.CurrentEngine.RevLim.ToString();
                         CurrentSettings.CurrentEngine.RevLimFlag = br.ReadBoolean();
-                        RevLimcheckBox1.Checked = CurrentSettings.CurrentEngine.RevLimFlag;
-                        RevLim_Switch(RevLimcheckBox1.Checked);
-                        RevLimcheckBox1.Refresh();
+                        ForceCheckBox(RevLimcheckBox1, CurrentSettings.CurrentEngine.RevLimFlag, state => RevLim_Switch(state));
 
                         CurrentSettings.CurrentEngine.Torque = br.ReadSingle();
                         TorquetextBox1.Text = CurrentSettings.CurrentEngine.Torque.ToString();
                         CurrentSettings.CurrentEngine.TorqueFlag = br.ReadBoolean();
-                        TorquecheckBox1.Checked = CurrentSettings.CurrentEngine.TorqueFlag;
-                        Torque_Switch(TorquecheckBox1.Checked);
-                        TorquecheckBox1.Refresh();
+                        ForceCheckBox(TorquecheckBox1, CurrentSettings.CurrentEngine.TorqueFlag, state => Torque_Switch(state));
 
                         CurrentSettings.CurrentEngine.Torque2 = br.ReadSingle();
                         Torque2textBox1.Text = CurrentSettings.CurrentEngine.Torque2.ToString();
                         CurrentSettings.CurrentEngine.Torque2Flag = br.ReadBoolean();
-                        Torque2checkBox1.Checked = CurrentSettings.CurrentEngine.Torque2Flag;
-                        Torque2_Switch(Torque2checkBox1.Checked);
-                        Torque2checkBox1.Refresh();
+                        ForceCheckBox(Torque2checkBox1, CurrentSettings.CurrentEngine.Torque2Flag, state => Torque2_Switch(state));
 
                         // The turbo state here is a single boolean, so TurboAttached becomes 0 or
                         // 1, and no write is made at offset 0x178, unlike the NTO branch.
@@ -620,9 +576,7 @@
                         CurrentSettings.CurrentEngine.TurboLag = br.ReadSingle();
                         TurboLagtextBox1.Text = CurrentSettings.CurrentEngine.TurboLag.ToString();
                         CurrentSettings.CurrentEngine.TurboLagFlag = br.ReadBoolean();
-                        TurboLagcheckBox1.Checked = CurrentSettings.CurrentEngine.TurboLagFlag;
-                        TurboLag_Switch(TurboLagcheckBox1.Checked);
-                        TurboLagcheckBox1.Refresh();
+                        ForceCheckBox(TurboLagcheckBox1, CurrentSettings.CurrentEngine.TurboLagFlag, state => TurboLag_Switch(state));
 
                         // Turbo pressure comes last; unlike the NTO branch it is not written to
                         // offset 0x17C here, and the overrider switch is always called.
@@ -630,9 +584,7 @@
                         TurboPressureBox1.Text = CurrentSettings.CurrentEngine.TurboPressure.ToString();
                         TurboPressureBox1.Refresh();
                         CurrentSettings.CurrentEngine.TurboOverriderFlag = br.ReadBoolean();
-                        TurboOverriderBox1.Checked = CurrentSettings.CurrentEngine.TurboOverriderFlag;
-                        TurboOverrider_Switch(TurboOverriderBox1.Checked);
-                        TurboOverriderBox1.Refresh();
+                        ForceCheckBox(TurboOverriderBox1, CurrentSettings.CurrentEngine.TurboOverriderFlag, state => TurboOverrider_Switch(state));
                     }
                     // The finally block below also closes the stream, so it is closed on the
                     // failure path too.
